The test for the expiry date evaluation template screen presses the placeholder buttons in one sequence only: the item button, then the manufacturing order button. Its comment says the reverse order would put %MORDN% first, but nothing checks that, and no check uses one button alone or the same button twice. A screen that ignored press order, or refused a repeated placeholder, would still pass. The test should also cover each button alone, the reverse order and a repeated button, and for every sequence check both the template on the screen and the formula that Validate passes on.

The test presses ItmBtn, MORBtn and ValBtn, then compares two values with the literal %ItemCode%%MORDN%: U_Template on the template screen, and the Formula user data source on the validation screen. That is one path through a screen whose whole job is to let the user build a template from buttons in any sequence. The comment above the presses makes a claim about the reverse order, but it stays prose because no assertion depends on it.

The gap matters because several wrong behaviours give the same result for this one sequence. If the screen always wrote the item placeholder before the order placeholder, whatever was pressed first, the result would still be %ItemCode%%MORDN%. The same holds if it refused to add a placeholder that the template already contains, because each button is pressed only once. An assertion on one combined string also gives little help in telling which button went wrong.

I turn the fact into a theory whose cases carry the expected template and the button IDs in press order. The existing sequence stays as one of the cases, so nothing checked today is lost. With MORBtn before ItmBtn, the present body has no way to express the sequence at all; the new body presses them in that order and expects %MORDN%%ItemCode%. With ItmBtn, MORBtn, ItmBtn it expects %ItemCode%%MORDN%%ItemCode%, which a screen that skips duplicates would fail. The two single-button cases expect %ItemCode% and %MORDN%, so a failure there points straight at one button.

The alternative is to keep a single fact and press more sequences on the form that is already open. Since the buttons append, the second sequence would start from the template left by the first, and every expectation would have to include everything pressed before it. One failure would also hide the sequences after it. Separate facts would avoid that, but each would repeat the connection, event registration and dispatch code. A theory keeps a single body, starts each sequence from a newly loaded form and reports each case by its own arguments.

Both assertions have to use the expected value of the case. Checking only U_Template would miss a Validate that hands over something other than what the screen holds, and checking only Formula would not show whether the buttons or the handover went wrong. The lookup of the validation form stays as it is: it takes the last open form of type DORBEFEN_ExpDtValid and throws if there is none. If a form from an earlier case were still open and Validate opened nothing, the lookup could return that older form, but its Formula would belong to another sequence, and every case expects a different string, so the comparison would fail.

Every case now calls FreshDatabase.Make with the same database name. That should be safe, because rerunning the suite already needs Make to cope with a database of that name, and the company is disconnected in the finally block before the next case starts. Cases of one theory do not run in parallel with each other, so two of them never use the database at once. The price is five database set-ups instead of one, which I accept for the isolation it gives.

The event registration also runs once per case. Other tests in the same process probably repeat it already, but it still has to be checked that registering again does not leave a second handler on the buttons. If it did, a later case would show doubled placeholders such as %MORDN%%MORDN% after one press, so the theory would expose the problem rather than hide it.

The comments have to follow. The class summary describes a single run and should say that every case gets a fresh database and its own button sequence. The remark about the reverse order is no longer needed as a promise, since a case now asserts it; what remains useful next to the loop is that the press order decides the order of the placeholders. The test method keeps its name, which still describes every case.

@@ -16,9 +16,9 @@
 namespace CylaLia.ProcessForce.Tests.QualityControl
 {
     /// <summary>
-    /// Opens the template screen on a database of its own, presses its buttons through the client's
-    /// command runner, and checks two templates: the one stored on the screen and the one the
-    /// validation screen receives.
+    /// Opens the template screen on a fresh database for each case, presses the placeholder buttons
+    /// of that case and then Validate through the client's command runner, and checks two templates:
+    /// the one stored on the screen and the one the validation screen receives.
     /// </summary>
     public class ExpiryDateEvalTemplateScreenTests
     {
@@ -34,8 +34,20 @@
                 .Invoke(null, new object[] { application, verb, new List<string>(args) });
         }
 
-        [Fact]
-        public void ThePlaceholderButtonsBuildTheTemplateThatValidateOpensWith()
+        /// <summary>
+        /// Each case loads the screen anew, presses the given buttons in order and then Validate.
+        /// A button alone shows which placeholder belongs to it, the two orders show that the press
+        /// order decides, and a button pressed twice shows that its placeholder is appended again.
+        /// </summary>
+        /// <param name="expected">The template that both screens must hold after Validate.</param>
+        /// <param name="buttons">The item IDs of the placeholder buttons, in press order.</param>
+        [Theory]
+        [InlineData("%ItemCode%", new[] { "ItmBtn" })]
+        [InlineData("%MORDN%", new[] { "MORBtn" })]
+        [InlineData("%ItemCode%%MORDN%", new[] { "ItmBtn", "MORBtn" })]
+        [InlineData("%MORDN%%ItemCode%", new[] { "MORBtn", "ItmBtn" })]
+        [InlineData("%ItemCode%%MORDN%%ItemCode%", new[] { "ItmBtn", "MORBtn", "ItmBtn" })]
+        public void ThePlaceholderButtonsBuildTheTemplateThatValidateOpensWith(string expected, string[] buttons)
         {
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_exptmpl", "ExpiryDateEvalTemplate");
             try
@@ -49,19 +61,20 @@
                 ItemEventRegister.RegisterAllEvents();
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_ExpExtTempl").LoadForm();
 
-                // The buttons append in the order they are pressed, so the item button and then
-                // the manufacturing order button give %ItemCode%%MORDN%; the reverse order would
-                // put %MORDN% first.
-                Act(application, "press", form.UniqueID, "ItmBtn");
-                Act(application, "press", form.UniqueID, "MORBtn");
+                // The buttons append in the order they are pressed, so the order of the IDs in
+                // buttons is the order of the placeholders in expected.
+                foreach (string button in buttons)
+                {
+                    Act(application, "press", form.UniqueID, button);
+                }
                 Act(application, "press", form.UniqueID, "ValBtn");
 
-                Assert.Equal("%ItemCode%%MORDN%", form.DataSources.DBDataSources.Item("@DORBEFEN_OEET").GetValue("U_Template", 0).Trim());
+                Assert.Equal(expected, form.DataSources.DBDataSources.Item("@DORBEFEN_OEET").GetValue("U_Template", 0).Trim());
                 // Walks every open form by index and takes the last one of the validation type;
                 // Last throws if Validate opened none.
                 Gui.Form validation = Enumerable.Range(0, application.Forms.Count).Select(i => application.Forms.Item(i))
                     .Last(f => f.TypeEx == "DORBEFEN_ExpDtValid");
-                Assert.Equal("%ItemCode%%MORDN%", validation.DataSources.UserDataSources.Item("Formula").ValueEx);
+                Assert.Equal(expected, validation.DataSources.UserDataSources.Item("Formula").ValueEx);
             }
             finally
             {
